In plugin mode the preset pane only lets you change presets by opening the two-level bank/preset menu, finding the bank, then the preset. Auditioning presets one after another takes several clicks each time. I want previous and next buttons beside the preset combo, shown only when the pane runs as a plugin. They should move the device to the neighbouring preset in the same order the menu lists them. At the end of a bank they should carry on into the other bank, and at either end they should wrap around. The combo should keep showing the selected preset.

In plugin hosting, the constructor shows `_presetCombo`, the device name label and the logo, and hides the editable name label. The Device setter then builds the menu with `UpdatePresetLists` and selects the current preset with `UpdatePresetSelection`. The only way to change presets from the pane is `_presetCombo_SelectionChanged`. It fires when the user picks an entry from that menu, turns the combo's path into a `PresetLocation` through `SelectedPresetLocation`, and writes it to `Device.CurrentPresetLocation`. There is no control for stepping, so every change means opening the menu, hovering over a bank and picking a preset. For an editor that is mostly used to audition presets in sequence, that is the awkward part.

The menu order is fixed by the file itself. `UpdatePresetLists` adds one item per bank node and one subitem per preset. `UpdatePresetSelection` and `SelectedPresetLocation` agree that menu index 0 is bank B and index 1 is bank A. Any step has to follow that same mapping, or the buttons would disagree with what the combo shows.

I considered stepping by calling `_presetCombo.SetSelectionPathIndices` with a computed path and letting `_presetCombo_SelectionChanged` write the location, so the step would go through the user's own route. I decided against it. Whether that call raises SelectionChanged with a non-null `SelectedItem` depends on the combo's internals. The existing guard comment hints that it does, but a step should not depend on that. Instead I write `Device.CurrentPresetLocation` directly, as the selection handler does, under the same "only if it differs" check. Afterwards I call `UpdatePresetSelection` so the combo shows the new entry.

That last call matters. Writing the location probably raises the device's CurrentPresetChanged event. Its handler assigns `Preset`, and `OnPresetChanged` then clears `_presetCombo.SelectedItem`. Without a resync afterwards the combo would show only the name, with no menu entry selected. If `UpdatePresetSelection` triggers SelectionChanged in turn, the handler finds the device and combo locations equal and does nothing, so there is no feedback loop.

The stepping logic flattens the first two menu banks into one list. Only those two are reachable, because only menu indices 0 and 1 are mapped to from a bank anywhere in this class. The current location gets a linear position: its index plus the preset counts of the menu banks before it. I add the step, wrap the result with a modulo that also handles negative values, and walk the bank counts to split it back into a bank index and a preset index. The counts come from the menu items themselves, which `UpdatePresetLists` builds from `Device.LibraryNode`. That keeps the buttons and the combo on one source of truth.

Two examples, with 50 entries in each menu bank. With the device on bank B index 49, Next gives position 49 + 1 = 50. Wrapping leaves 50. That is not below bank B's 50 entries, so it becomes bank A index 0. With the device on bank B index 0, Previous gives −1, which wraps to 99, and that resolves to bank A index 49. With the present lines, neither move is possible without the menu.

Several edge cases need a decision. If the device's current bank is neither A nor B, `UpdatePresetSelection` leaves the combo alone today. A step then has no defined neighbour, so Next starts at the first steppable preset and Previous at the last. The same fallback applies when the current bank maps to a menu index the menu does not have, for example bank A while the library has only one bank node. A bank with zero presets is skipped naturally by the split loop. If no steppable presets exist at all, the step returns early.

There is a separate guard for the empty case. `UpdatePresetLists` runs from the Device setter and again whenever `device_PresetMoved` sees a move outside the edit buffer. That makes it the right place to enable or disable both buttons, based on whether the reachable banks hold any presets. They stay current when the library changes, with no new subscription to release in `ReleaseListeners`.

With only one steppable preset, the step lands on the same location. The "only if it differs" check skips the write, and `UpdatePresetSelection` just reselects it. A current index larger than its bank's menu count is still handled, because the modulo keeps the position inside the flattened list before it is split.

The buttons are plain `System.Windows.Forms.Button` instances, like `_saveVstPresetBtn`, so no new type or import is needed. The designer creates them hidden, like the save button. The constructor's plugin branch makes them visible next to the combo. The other branch needs no change, because they are already hidden there. They sit at 267,5 and 499,5, sized 24 by 26, on either side of the combo, which spans 293 to 497 horizontally. That keeps them clear of the device name label at y 37. Tab indexes 2 and 3 follow the combo's 1.

The header comment at the top of the file lists what plugin hosting shows. It now has to mention the step buttons too, or it becomes wrong. The `UpdatePresetLists` summary also gains a sentence about the buttons' enabled state.

Callers are unaffected. The plugin editor model still calls `ConnectControlsToParams` on the pane. The stereo, surround and DS subclasses still override `OnPresetChanged`, `UpdateRoutingSetup` and `Dispose` exactly as before. No public member changes, and all new members are private. In non-plugin hosting nothing visible changes. `UpdatePresetLists` is only reached through the plugin path, so the enable logic never runs there either.

A test should pin down the wrap points across a two-bank library with unequal bank sizes. Next from the last entry of bank B should land on bank A index 0. Previous from bank B index 0 should land on the last entry of bank A. Next from the last entry of bank A should return to bank B index 0. With an empty library both buttons should be disabled and clicks should leave the device location untouched. With the device on a bank other than A or B, Next should select bank B index 0.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms pane that edits one MX400 preset. In plugin hosting it shows a bank/preset combo,
- * the device instance name and a logo; otherwise it shows an editable preset-name label. The
+ * Windows Forms pane that edits one MX400 preset. In plugin hosting it shows a bank/preset combo
+ * with previous/next step buttons, the device instance name and a logo; otherwise it shows an
+ * editable preset-name label. The
  * constructor first sets control visibility from the host environment, then attaches the device,
  * which in plugin mode subscribes to device events and builds the preset menu, and then attaches
  * the preset. Assigning Preset reconnects every child control to that preset's parameters, and the
@@ -43,6 +44,8 @@
 
             if(environment == HostEnvironment.Plugin) {
                 _presetCombo.Visible = true;
+                _previousPresetBtn.Visible = true;
+                _nextPresetBtn.Visible = true;
                 _presetNameLabel.Visible = false;
                 _logoPictureBox.Visible = true;
                 _deviceNameLabel.Visible = true;
@@ -100,6 +103,8 @@
             this._presetCombo = new Valvavel.Windows.Controls.SkinnedStaticCombo();
             this._deviceNameLabel = new Valvavel.Windows.Controls.SmoothLabel();
             this._saveVstPresetBtn = new System.Windows.Forms.Button();
+            this._previousPresetBtn = new System.Windows.Forms.Button();
+            this._nextPresetBtn = new System.Windows.Forms.Button();
             this._logoPictureBox = new MouseOverPictureBox();
             this._mix2PotDisplay = new ParamPotDisplay();
             this._mix1PotDisplay = new ParamPotDisplay();
@@ -207,6 +212,28 @@
             this._presetCombo.TabIndex = 1;
             this._presetCombo.TextMargin = new System.Drawing.Size(4, 3);
             this._presetCombo.SelectionChanged += new System.EventHandler(this._presetCombo_SelectionChanged);
+            // 
+            // _previousPresetBtn
+            // 
+            this._previousPresetBtn.Location = new System.Drawing.Point(267, 5);
+            this._previousPresetBtn.Name = "_previousPresetBtn";
+            this._previousPresetBtn.Size = new System.Drawing.Size(24, 26);
+            this._previousPresetBtn.TabIndex = 2;
+            this._previousPresetBtn.Text = "<";
+            this._previousPresetBtn.UseVisualStyleBackColor = true;
+            this._previousPresetBtn.Visible = false;
+            this._previousPresetBtn.Click += new System.EventHandler(this._previousPresetBtn_Click);
+            // 
+            // _nextPresetBtn
+            // 
+            this._nextPresetBtn.Location = new System.Drawing.Point(499, 5);
+            this._nextPresetBtn.Name = "_nextPresetBtn";
+            this._nextPresetBtn.Size = new System.Drawing.Size(24, 26);
+            this._nextPresetBtn.TabIndex = 3;
+            this._nextPresetBtn.Text = ">";
+            this._nextPresetBtn.UseVisualStyleBackColor = true;
+            this._nextPresetBtn.Visible = false;
+            this._nextPresetBtn.Click += new System.EventHandler(this._nextPresetBtn_Click);
             // 
             // _deviceNameLabel
             // 
@@ -338,6 +365,8 @@
             this.Controls.Add(this._logoPictureBox);
             this.Controls.Add(this._presetNameLabel);
             this.Controls.Add(this._presetCombo);
+            this.Controls.Add(this._previousPresetBtn);
+            this.Controls.Add(this._nextPresetBtn);
             this.Controls.Add(this._routingPictureBox);
             this.Controls.Add(this._mix2PotDisplay);
             this.Controls.Add(this._mix1PotDisplay);
@@ -494,7 +523,8 @@
 
         /// <summary>
         /// Builds a two-level menu with one item per bank node and one subitem per preset. The
-        /// [bank, preset] index paths used below refer to this layout.
+        /// [bank, preset] index paths used below refer to this layout. The step buttons are
+        /// enabled only while the menu holds at least one preset they can reach.
         /// </summary>
         void UpdatePresetLists()
         {
@@ -505,6 +535,10 @@
                 foreach(BankedPresetLibNode preset in bankNode.Nodes)
                     bankMenuItem.MenuItems.Add(preset.Text);
             }
+
+            bool canStep = SteppablePresetCount > 0;
+            _previousPresetBtn.Enabled = canStep;
+            _nextPresetBtn.Enabled = canStep;
         }
 
         void _fxRoutingParam_ValueChanged(object sender, EventArgs e)
@@ -602,6 +636,100 @@
             if(_presetCombo.SelectedItem != null &&
                Device.CurrentPresetLocation != SelectedPresetLocation)
                 Device.CurrentPresetLocation = SelectedPresetLocation;
+        }
+
+        /// <summary>
+        /// Only the first two menu banks can be stepped through, because only they map to bank B
+        /// and bank A.
+        /// </summary>
+        int SteppableBankCount
+        {
+            get
+            {
+                return Math.Min(2, _presetCombo.ListMenu.MenuItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Total number of presets in the steppable menu banks.
+        /// </summary>
+        int SteppablePresetCount
+        {
+            get
+            {
+                int count = 0;
+                for(int i = 0; i < SteppableBankCount; i++)
+                    count += PresetCountInMenuBank(i);
+                return count;
+            }
+        }
+
+        int PresetCountInMenuBank(int bankIndex)
+        {
+            return _presetCombo.ListMenu.MenuItems[bankIndex].MenuItems.Count;
+        }
+
+        /// <summary>
+        /// Moves the device to the preset before (step -1) or after (step 1) the current one in
+        /// menu order, running from the end of one bank into the next and wrapping at either end.
+        /// For example, with 50 presets per bank, Next from bank B index 49 selects bank A index 0.
+        /// When the device is not on a steppable bank, Next starts at the first preset and
+        /// Previous at the last.
+        /// </summary>
+        void StepPreset(int step)
+        {
+            int total = SteppablePresetCount;
+            if(total == 0)
+                return;
+
+            PresetLocation current = Device.CurrentPresetLocation;
+            int currentBankIndex = -1;
+            if(current.Bank == Bank.B)
+                currentBankIndex = 0;
+            else if(current.Bank == Bank.A)
+                currentBankIndex = 1;
+
+            int position;
+            if(currentBankIndex >= 0 && currentBankIndex < SteppableBankCount) {
+                position = (int)current.Index + step;
+                for(int i = 0; i < currentBankIndex; i++)
+                    position += PresetCountInMenuBank(i);
+            }
+            else if(step > 0)
+                position = 0;
+            else
+                position = total - 1;
+
+            // Wraps in both directions across the flattened list of steppable presets.
+            position = ((position % total) + total) % total;
+
+            int targetBankIndex = 0;
+            while(position >= PresetCountInMenuBank(targetBankIndex)) {
+                position -= PresetCountInMenuBank(targetBankIndex);
+                targetBankIndex++;
+            }
+
+            PresetLocation location;
+            if(targetBankIndex == 0)
+                location.Bank = Bank.B;
+            else
+                location.Bank = Bank.A;
+            location.Index = (uint)position;
+
+            if(Device.CurrentPresetLocation != location)
+                Device.CurrentPresetLocation = location;
+            // The preset change clears the combo's selection, so it is restored here.
+            UpdatePresetSelection();
+        }
+
+        void _previousPresetBtn_Click(object sender, EventArgs e)
+        {
+            StepPreset(-1);
+        }
+
+        void _nextPresetBtn_Click(object sender, EventArgs e)
+        {
+            StepPreset(1);
         }
 
         /// <summary>
@@ -689,5 +817,7 @@
         private XDevice _device;
         protected SmoothLabel _deviceNameLabel;
         private Button _saveVstPresetBtn;
+        private Button _previousPresetBtn;
+        private Button _nextPresetBtn;
     }
 }
